The ridge plate gap switch appears on several ridge settings screens, but only the screen that happens to be built first can change it. On every other screen it is read-only, so users have to find the one screen where it works, and nothing tells them which one that is. The switch should be editable on every screen that offers it, and a change on any of them should show on all the others at once. The starting value and the way the value is saved should stay the same.

CreateRuleParameters treats its first call differently from all later ones. The first call stores the new parameter in _main and subscribes PropertyChangedMy to it. Every later call sets ReadOnly to true on its parameter and puts it in _secondary. PropertyChangedMy then pushes the value of the sender into _secondary only. Synchronisation therefore runs in one direction, and ReadOnly keeps the copies from drifting away from _main. The restriction has nothing to do with the setting itself. It follows from call order, which a user has no means of knowing.

The call order also has an awkward corner. The method accepts a null collection, because it ends with ruleParameters?.Add. If the first call passes null, the only editable parameter is on no screen at all, and every real screen gets a read-only copy. RidgeVmsManager creates one OtherRidgeSettingsVm from _ridgeSettings.OtherSettings, and RidgeBlockVm calls CreateRuleParameters with its own _ruleParameters. Which block becomes the editable one is therefore probably just a matter of construction order.

I want all parameters to be equal peers. One list, _linked, replaces _main and _secondary. Each call adds its parameter to that list and subscribes the same handler to it. The first parameter still starts from _otherSettings.TopPlatesConnected, and later ones start from the current value of the first entry, so a new screen begins in step. A smaller change would be to drop the ReadOnly assignment alone, but then an edit on a second screen would reach nobody, because only _main has a listener. Moving the role of _main to whichever screen is active would need focus information that this class does not have.

Take TopPlatesConnected as false with two screens built. Today, switching the first one on makes the handler write "True" to the second, while the second cannot be switched by the user. If code set the second to true anyway, no handler would run and the first would stay false. With the new lines, switching the second one on calls PropertyChangedMy with the second parameter as sender. The loop skips the second parameter, whose value already matches, and writes "True" to the first. Switching the first one on gives the same result as today.

Listening to every parameter means that the handler's own writes raise PropertyChanged again. The comparison with value would normally end that chain, but it relies on GetValueBoolean already returning the new value when the event fires. If a notification came earlier than that, a nested call could read the old value and push it back into the parameter the user has just changed. I therefore use a flag, _isSynchronizing, which makes nested calls return at once. It is reset in a finally block, so an exception swallowed by the existing catch cannot leave synchronisation switched off for good.

The subscription stays weak through MakeWeakSpecial, with one difference. The present unsubscribe lambda reads the field _main, so it captures the whole view model, which probably keeps that object alive through the event. The new lambda captures only the local ridgeGap. The view model must therefore be held by someone else, and the _otherSettingsVm field in RidgeBlockVm does that for as long as the block lives. It is still worth checking that the blocks outlive their screens. For the list I take a plain List, since nothing needs collection notifications there and I use Count and the indexer.

Public signatures stay as they are, so both callers compile unchanged. The visible difference for them is that later parameters are no longer read-only. The header comment and the handler summary describe the old one-way scheme and need new wording. A test should create three parameters, change the last one and expect all three to match, then change the first one back and expect the same. It should also check that no parameter is read-only, and that a first call with null still leaves later screens editable.

@@ -1,10 +1,11 @@
 /*
- * Shares one ridge plate gap switch between several settings screens. The first call to
- * CreateRuleParameters makes the editable parameter and listens to its changes. Every later call
- * makes a read-only copy, keeps it in a list, and receives each change of the first parameter so
- * all screens show the same value. UpdateRuleParameters writes the value found in the given
+ * Shares one ridge plate gap switch between several settings screens. Each call to
+ * CreateRuleParameters makes an editable parameter, keeps it in a list and listens to its changes.
+ * A change made on any screen is copied to the parameters of all the others, so all screens show
+ * the same value. UpdateRuleParameters writes the value found in the given
  * collection back to TopPlatesConnected on the shared settings object.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ac.Mui;
 using LanmeNo.Revit.FramingExtensions4D.Forms.RP;
@@ -15,24 +16,20 @@
 
 public class OtherRidgeSettingsVm {
 	private readonly OtherRidgeStudsSettings _otherSettings;
-    private readonly ObservableCollectionEx<RuleParameterExtended> _secondary = new ObservableCollectionEx<RuleParameterExtended>();
-	private RuleParameterExtended _main;
+	private readonly List<RuleParameterExtended> _linked = new List<RuleParameterExtended>();
+	private bool _isSynchronizing;
     
 	public OtherRidgeSettingsVm( OtherRidgeStudsSettings settings ) {
 		_otherSettings = settings;
 	}
 
 	public void CreateRuleParameters( ObservableCollectionEx<RuleParameterExtended> ruleParameters ) {
-		// The first parameter starts from the stored TopPlatesConnected value; every copy starts from
-		// the first parameter's current value, so copies begin in step with it.
-		RuleParameterExtended ridgeGap = RuleParameterExtended.CreateBooleanParameter( "enableRidgePlatesGap", Localization.GetString( "globalCaptionEnableRidgePlatesGap" ), _main != null ? _main.GetValueBoolean() : _otherSettings.TopPlatesConnected, GLOBAL_STATE.IsSteelTool() || GLOBAL_SETTINGS.OPEN_ALL_TREE );
-        if( _main == null ) {
-            _main = ridgeGap;
-            _main.PropertyChanged += EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>( PropertyChangedMy, h => _main.PropertyChanged -= h );
-		} else {
-            ridgeGap.ReadOnly = true;
-            _secondary.Add( ridgeGap );
-		}
+		// The first parameter starts from the stored TopPlatesConnected value; every later one starts
+		// from the current value of the linked parameters, so it begins in step with them.
+		bool initialValue = _linked.Count > 0 ? _linked[0].GetValueBoolean() : _otherSettings.TopPlatesConnected;
+		RuleParameterExtended ridgeGap = RuleParameterExtended.CreateBooleanParameter( "enableRidgePlatesGap", Localization.GetString( "globalCaptionEnableRidgePlatesGap" ), initialValue, GLOBAL_STATE.IsSteelTool() || GLOBAL_SETTINGS.OPEN_ALL_TREE );
+		ridgeGap.PropertyChanged += EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>( PropertyChangedMy, h => ridgeGap.PropertyChanged -= h );
+		_linked.Add( ridgeGap );
 		ruleParameters?.Add( ridgeGap );
 	}
 
@@ -41,20 +38,27 @@
 	}
 
 	/// <summary>
-	/// Only the boolean value is compared, and copies that already match are skipped. Any exception
-	/// while copying is swallowed.
+	/// Copies the sender's value to all other linked parameters. Only the boolean value is compared,
+	/// and parameters that already match are skipped. Notifications raised by the copying itself are
+	/// ignored. Any exception while copying is swallowed.
 	/// </summary>
 	private void PropertyChangedMy( object sender, PropertyChangedEventArgs e ) {
+		if( _isSynchronizing ) {
+			return;
+		}
+		_isSynchronizing = true;
 		try {
 			if( sender is RuleParameterExtended parameter ) {
 				bool value = parameter.GetValueBoolean();
-				foreach( RuleParameterExtended secondary in _secondary ) {
-					if( secondary.GetValueBoolean() != value ) {
-						secondary.ValueString = value.ToString();
+				foreach( RuleParameterExtended linked in _linked ) {
+					if( linked.GetValueBoolean() != value ) {
+						linked.ValueString = value.ToString();
 					}
 				}
 			}
 		} catch {
+		} finally {
+			_isSynchronizing = false;
 		}
 	}
 }
